The Mouse Look component is confusing to set up in the Unity inspector. Its fields have no grouping or tooltips. Several of them look editable but do nothing: both sensitivities are overwritten every frame, the yaw limits are never applied, and the player and menu references are replaced by lookups when the game starts. A designer who tweaks these values gets no effect and no explanation. The inspector should group the fields, say what each one does and where its value really comes from, and stop offering pitch limits that would flip the camera. Runtime behaviour must not change.

The component exposes ten public fields: the axes choice, two sensitivities, four angle limits, the player and menu references, and the cameraShake flag. Unity draws all of them in the inspector as one flat, unlabelled list. Nothing in that list tells a designer how the values are actually used. Reading Update and Start shows that several of them are misleading when edited by hand.

The sensitivities are the clearest case. Update sets sensitivityX and sensitivityY to thePlayer.mouseSensitivity / 10 whenever menu.menuActive is false, and to 0 whenever it is true, on every frame. Suppose someone types 30 into sensitivityX. With a player mouseSensitivity of 50, the field reads 5 again as soon as play starts, and 0 while the menu is open. Editing it has no effect, and the inspector gives no hint why.

minimumX and maximumX are declared next to the pitch limits and look like a yaw clamp. Update never reads them, though. The MouseXAndY branch only clamps rotationY against minimumY and maximumY, and the MouseX branch calls transform.Rotate with no clamp at all. thePlayer and menu are public, but Start always overwrites them with GameObject.Find("First Person Player") and GameObject.Find("Canvas"), so a reference dragged in by hand is replaced. cameraShake carries only a source comment saying the gun controller clears it. The inspector shows nothing of that, and this component never reads the flag itself.

The kind of change is presentation, so I want to leave the logic alone. Changing Update so that inspector sensitivities are respected, or changing Start so that assigned references are kept, is tempting. Both would alter behaviour that the rest of the game probably relies on. The menu freeze, for example, depends on sensitivities being forced to zero. A real yaw clamp would be a gameplay change too. What I can honestly fix here is what the inspector says.

So I group the fields under headers for rotation, sensitivity, yaw limits, pitch limits and references, and give each one a tooltip that states the truth. The sensitivity tooltips say the value is overwritten each frame from the player's mouseSensitivity divided by 10 and set to 0 while the menu is open. The yaw limit tooltips say the limit is not applied at present. The reference tooltips name the object each one is found from in Start. The cameraShake tooltip says the gun controller clears it and that mouse look does not read it. The existing source comment above cameraShake stays, because it is still true. Long tooltip strings are split with + across two lines so the declarations stay readable. Doubled quotes inside the strings are escaped as \" so they still compile.

For the pitch limits I also add a Range attribute of -90 to 90. The pitch is applied as localEulerAngles with an x of -rotationY. Past ±90 degrees the view goes over the top and turns upside down, so a slider that stops at the vertical is a sensible guard for designers. The defaults of -60 and 60 sit inside that range. Range only governs the inspector control, and Mathf.Clamp still uses whatever is serialized, so runtime behaviour does not change. I do not put a Range on the yaw limits, because they are not applied.

Names, types and defaults all stay the same, and so does public visibility. That matters because the gun controller holds a MouseLook reference and writes gamecamera.cameraShake = false. Scene setup code also adds the component with AddComponent<MouseLook>() and relies on the defaults. Header, Tooltip and Range live in UnityEngine, which the file already imports, so no new using line is needed. Attributes do not change the serialized layout, so existing scenes and prefabs keep their values.

As a worked example, take rotationY at 58 with a Mouse Y delta of 5. It becomes 63 and is clamped to 60, before and after this change, because Update is untouched. The only observable difference is in the editor. Hovering over sensitivityX now explains why the value snaps back, and the pitch limit fields show sliders bounded at -90 and 90. Dragging maximumY toward 120 stops at 90, where before it would have accepted a value that flips the view.

There is little to test automatically, because the runtime path is unchanged. An edit-mode check could still assert that AddComponent<MouseLook>() gives minimumY -60, maximumY 60 and sensitivities of 15, to confirm the defaults survive. A manual pass in the editor should confirm that the headers appear in the expected order and that every tooltip shows up. It should also confirm that the pitch sliders respect the -90 to 90 bounds.

@@ -10,15 +10,34 @@
 public class MouseLook : MonoBehaviour 
 {
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
+
+	[Header("Rotation")]
+	[Tooltip("Which mouse axes turn this object. MouseXAndY turns yaw and pitch together, " +
+		"MouseX turns only yaw, MouseY turns only pitch.")]
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	
+	[Header("Sensitivity")]
+	[Tooltip("Horizontal turn speed. Overwritten every frame with the player's mouseSensitivity " +
+		"divided by 10, and set to 0 while the menu is open, so editing it here has no effect in play.")]
 	public float sensitivityX = 15f;
+	[Tooltip("Vertical turn speed. Overwritten every frame with the player's mouseSensitivity " +
+		"divided by 10, and set to 0 while the menu is open, so editing it here has no effect in play.")]
 	public float sensitivityY = 15f;
 	
+	[Header("Yaw Limits")]
+	[Tooltip("Lowest yaw angle in degrees. Not applied at present; yaw turns freely.")]
 	public float minimumX = -360f;
+	[Tooltip("Highest yaw angle in degrees. Not applied at present; yaw turns freely.")]
 	public float maximumX = 360f;
 	
+	[Header("Pitch Limits")]
+	[Tooltip("Lowest pitch angle in degrees, looking down. Kept within -90 to 90 so the view " +
+		"never turns upside down.")]
+	[Range(-90f, 90f)]
 	public float minimumY = -60f;
+	[Tooltip("Highest pitch angle in degrees, looking up. Kept within -90 to 90 so the view " +
+		"never turns upside down.")]
+	[Range(-90f, 90f)]
 	public float maximumY = 60f;
 
 	/// <summary>
@@ -27,9 +46,15 @@
 	/// </summary>
 	float rotationY = 0f;
 
+	[Header("References")]
+	[Tooltip("Player whose mouseSensitivity drives the turn speed. Found in Start from the object " +
+		"named \"First Person Player\", so anything assigned here is replaced.")]
 	public MetrocatController thePlayer;
+	[Tooltip("Menu whose menuActive flag freezes the view. Found in Start from the object named " +
+		"\"Canvas\", so anything assigned here is replaced.")]
 	public MenuEvents menu;
 	// GunController clears this whenever the gun is idle.
+	[Tooltip("Cleared by the gun controller whenever the gun is idle. Not read by the mouse look itself.")]
 	public bool cameraShake;
 
 
